The gameplay screen reddens only at the moment health is lost, and the tint then fades, so a player who is nearly dead soon sees the same black background as one at full health. Add a standing warning: while health is above zero and at or below a quarter of its maximum, the background should pulse dark red, faster as health drops, holding still during a pause. New hits must still stand out. The item pickup flash must also stay visible during unpaused play, where the per-frame health tint overwrites it today, with any health tint showing between its flashes.

The background colour is the only full-screen feedback this screen gives about health, and it reports change, not state. The redout grows when health falls and decays by a third per second, so even from its cap of 0.5 it is gone in 1.5 seconds. After that the colour is dark red times zero, which is black, whether the player has two points left or two hundred. What is missing is a signal that depends on the current health and lasts as long as the danger does.

Adding that signal exposes a second problem in the same place. Two pieces of code write RenderTargets.BackgroundColor independently. OnUpdate writes it on every unpaused frame, and DoItemPickupFlash writes gray or black once and then waits four frames. In unpaused play the gray lasts at most the frame in which it is written, because the next OnUpdate replaces it with the redout colour. The flash holds for its full four frames only while the game is paused, since OnUpdate then returns before it reaches the colour.

An ItemPickup starts the flash through the public coroutine field on this screen, so that field and the method behind it keep their names and shape. Pickups probably pause the game briefly as well, which would explain why the flash works at all, but it should not depend on that. A third effect writing the same colour directly would only add another contestant, so I want one method that decides the colour and effects that merely record their own state.

That method is ApplyBackgroundColor, and it is a short priority list. A transition state other than fully on gives black, as the present code already insists for the redout. Otherwise a lit pickup flash gives gray. Otherwise the colour is dark red scaled by the health effects. The gray can simply win over the red: dark red at the 0.5 cap has a red channel of about 0.27, while gray sits at about 0.5 in all three, so mixing the two would gain nothing.

For the health part I first consider taking the larger of the redout and the warning glow. That has a flaw: with the glow at its peak of 0.3, a modest hit worth 0.25 of redout would change nothing on screen, exactly when hits matter most. Adding the two and capping the sum at 0.5 fixes it. The glow alone never passes 0.3, so a hit always has room to brighten the screen, and the background never gets redder than it can today. The cap becomes a shared constant, so the redout clamp and the sum cannot drift apart.

The warning itself is on when health is above zero and the fraction of maximum is at or below 0.25. I exclude zero deliberately: once health is gone there is nothing left to warn about, and whatever follows death should not have a pulsing backdrop. With a maximum of 200, health 50 is exactly 0.25 and counts as low, while 51 gives 0.255 and does not.

The pulse period runs from 1.6 seconds at the threshold towards 0.8 seconds as health approaches zero. At 25 of 200 the fraction is 0.125, halfway down the low range, so a pulse takes 1.2 seconds. I accumulate a phase from elapsed time instead of computing the wave from total game time. Total time divided by a period that changes with health would make the glow jump at every hit; an accumulated phase only changes speed. It wraps at one, so it stays small however long the player lingers at low health.

Switching the glow off mid-pulse would look like a glitch when the player picks up health, so a separate fade value rises and falls over half a second and multiplies the pulse. When it reaches zero the phase resets, so the next warning begins from dark. If health hovers around the threshold, the fade reverses direction instead of restarting.

To put numbers on it, take health 50 of 200 with the redout fully decayed. Today the colour is black on every frame. With the warning, 0.8 seconds after health becomes low the fade is complete and the phase is at one half, so the glow is 0.3 and the red channel is about 0.16. If a hit leaves the redout at 0.4 at that moment, today gives a red channel of about 0.22; the sum of 0.7 is capped to 0.5 and gives about 0.27. At health 150 the glow is zero and the result equals today's redout colour.

Pausing needs care. OnUpdate returns early while paused, and I keep the warning below that return, so it freezes along with the redout and resumes where it stopped. The flash, however, has to show during a pause, and coroutines on this screen do advance then, because the short pause uses one to clear the pause flag. So changing the flash state also applies the colour at once. In play, OnUpdate reapplies the same decision each frame, and it does not matter which of the two runs first.

That leads to one intended difference in the flash. Its off beats write plain black today, even over a half-faded redout. They will show whatever the health effects currently call for, and the same holds after the last flash. With no recent damage and healthy energy that is still black. The timing stays at four beats of four frames with two gray flashes. A flash that overlaps a screen transition yields to black, matching the rule the redout already follows.

I consider giving the warning its own coroutine, since the screen already uses them for timed effects. It fits badly: the warning is a continuous function of health, it has to freeze with the redout, and stepping it through waits would only approximate a smooth wave. A per-frame update beside the redout is simpler and shares its pause behaviour for free. I also leave sound out, because a warning tone needs an audio asset that I would have to assume exists.

The tuning values become constants grouped with the new fields, so the threshold, peak and periods can be adjusted together. The file summary, the frame logic summary and the pause comment all describe the redout as the only health effect, and the flash summary promises to end on black, so each of them needs rewording. Whether the health HUD has a low-health cue of its own still has to be checked, though a full-screen pulse would complement one.

Tests should pin the boundary first: at exactly a quarter of maximum the background turns red within a pulse, and just above it, or at zero health, it settles to black. Another should hold health low, pause, and confirm the colour does not move. For the flash, starting it unpaused should give gray for its lit frames, including while the warning is active, with the red returning between and after. A last one should check that the red never exceeds the cap when a heavy hit lands at the peak of a pulse.

@@ -4,7 +4,9 @@
  * cameras, HUDs, music and pause popup, and starts the intro sequence. Each frame, OnUpdate turns
  * input, physics, sprite animation and scene updates on or off from the game state's shared
  * IsPaused flag. It also reddens the background in proportion to the health lost since the last
- * frame. HandleInput opens the pause popup on a chosen tab and, when debug commands are enabled,
+ * frame, and pulses it while health is low. One method picks the background colour from these
+ * effects, the item pickup flash and the screen transition.
+ * HandleInput opens the pause popup on a chosen tab and, when debug commands are enabled,
  * handles room reload, tileset generation, camera swapping, frame stepping and health edits.
  * Step-based coroutines drive the intro message, short timed pauses and the item pickup flash.
  */
@@ -37,6 +39,25 @@
         // Player damage redout values.
         int m_LastHealth;
         float m_ScreenRedoutAmount;
+
+        // Upper limit for the redout, alone or combined with the low health glow.
+        const float MaxRedAmount = 0.5f;
+
+        // Low health warning tuning. The glow peak stays below MaxRedAmount so that a hit taken
+        // during the warning still brightens the screen.
+        const float LowHealthFraction = 0.25f;
+        const float LowHealthGlowMax = 0.3f;
+        const float LowHealthSlowPulseSeconds = 1.6f;
+        const float LowHealthFastPulseSeconds = 0.8f;
+        const float LowHealthFadeSeconds = 0.5f;
+
+        // Low health warning values.
+        float m_LowHealthFade;
+        float m_LowHealthPulsePhase;
+        float m_LowHealthGlowAmount;
+
+        // True during the gray beats of the item pickup flash.
+        bool m_IsItemFlashLit;
         
         // Short pause logic.
         Coroutine c_DoShortPauseInternal;
@@ -186,7 +207,7 @@
         #region Logic
 
         /// <summary>
-        /// Frame logic, handling pausing and the damage redout.
+        /// Frame logic, handling pausing, the damage redout and the low health warning.
         /// </summary>
         private void OnUpdate(GameTime gameTime)
         {
@@ -206,7 +227,8 @@
 
             m_SceneRoot.Find<UpdateableComponent>().IsActive = !m_GameState.IsPaused;
 
-            // While paused, the redout neither grows nor fades and m_LastHealth is not refreshed,
+            // While paused, the low health pulse holds still, the redout neither grows nor fades
+            // and m_LastHealth is not refreshed,
             // so damage taken during a pause shows on the first unpaused frame.
             if (m_GameState.IsPaused)
                 return;
@@ -231,14 +253,10 @@
             // Decays by one third per second, then clamps to [0, 0.5]; from the cap it clears in
             // 1.5 seconds. Clamping after the decay also keeps the value from going negative.
             m_ScreenRedoutAmount -= elapsedTime / 3f;
-            m_ScreenRedoutAmount = MathHelper.Clamp(m_ScreenRedoutAmount, 0f, 0.5f);
-            // Dark red scaled by the amount with full alpha; an amount of 0 gives black.
-            var backgroundColor = Color.DarkRed.ToVector3() * m_ScreenRedoutAmount;
-            RenderTargets.BackgroundColor = new Color(backgroundColor.X, backgroundColor.Y, backgroundColor.Z, 1f);
-
-            // Any transition state other than fully on forces black, overriding the redout.
-            if (m_Screen.TransitionState != ScreenTransitionState.On)
-                RenderTargets.BackgroundColor = Color.Black;
+            m_ScreenRedoutAmount = MathHelper.Clamp(m_ScreenRedoutAmount, 0f, MaxRedAmount);
+
+            UpdateLowHealthWarning(elapsedTime);
+            ApplyBackgroundColor();
 
             m_LastHealth = m_GameState.Health;
         }
@@ -344,6 +362,78 @@
         }
         #endregion
 
+        #region Background effects
+
+        /// <summary>
+        /// Advances the glow that pulses while health is above zero and at or below
+        /// LowHealthFraction of its maximum. The pulse quickens as health falls.
+        /// </summary>
+        private void UpdateLowHealthWarning(float elapsedTime)
+        {
+            float healthFraction = (float)m_GameState.Health / m_GameState.HealthMax;
+            bool isLow = m_GameState.Health > 0 && healthFraction <= LowHealthFraction;
+
+            // Fading keeps the glow from snapping off in the middle of a pulse.
+            float fadeStep = elapsedTime / LowHealthFadeSeconds;
+            m_LowHealthFade = MathHelper.Clamp(m_LowHealthFade + (isLow ? fadeStep : -fadeStep), 0f, 1f);
+
+            if (m_LowHealthFade <= 0f)
+            {
+                // The next warning starts from dark.
+                m_LowHealthPulsePhase = 0f;
+                m_LowHealthGlowAmount = 0f;
+                return;
+            }
+
+            // Example: with HealthMax 200, health 50 pulses every 1.6 seconds and health 25 every
+            // 1.2 seconds.
+            float urgency = 1f - MathHelper.Clamp(healthFraction / LowHealthFraction, 0f, 1f);
+            float pulseSeconds = MathHelper.Lerp(LowHealthSlowPulseSeconds, LowHealthFastPulseSeconds, urgency);
+
+            // The phase is accumulated so that a change of health alters the speed of the pulse
+            // without making the glow jump.
+            m_LowHealthPulsePhase = (m_LowHealthPulsePhase + elapsedTime / pulseSeconds) % 1f;
+
+            float pulse = (1f - (float)Math.Cos(m_LowHealthPulsePhase * MathHelper.TwoPi)) / 2f;
+            m_LowHealthGlowAmount = pulse * m_LowHealthFade * LowHealthGlowMax;
+        }
+
+        /// <summary>
+        /// Applies the colour at once, because OnUpdate does not do so while the game is paused.
+        /// </summary>
+        private void SetItemFlash(bool isLit)
+        {
+            m_IsItemFlashLit = isLit;
+            ApplyBackgroundColor();
+        }
+
+        /// <summary>
+        /// Picks the background colour from all effects. This screen sets the colour only here, so
+        /// that the effects cannot overwrite one another.
+        /// </summary>
+        private void ApplyBackgroundColor()
+        {
+            // Any transition state other than fully on forces black, overriding every effect.
+            if (m_Screen.TransitionState != ScreenTransitionState.On)
+            {
+                RenderTargets.BackgroundColor = Color.Black;
+                return;
+            }
+
+            if (m_IsItemFlashLit)
+            {
+                RenderTargets.BackgroundColor = Color.Gray;
+                return;
+            }
+
+            // Dark red scaled by the amount with full alpha; an amount of 0 gives black.
+            float redAmount = Math.Min(m_ScreenRedoutAmount + m_LowHealthGlowAmount, MaxRedAmount);
+            var backgroundColor = Color.DarkRed.ToVector3() * redAmount;
+            RenderTargets.BackgroundColor = new Color(backgroundColor.X, backgroundColor.Y, backgroundColor.Z, 1f);
+        }
+
+        #endregion
+
         /// <summary>
         /// Step 0 raises the shared pause flag and waits m_PauseTime seconds; the following step
         /// clears the flag and stops.
@@ -363,25 +453,21 @@
         }
 
         /// <summary>
-        /// Alternates a gray and a black background every four frames, giving two gray flashes over
-        /// 16 frames and ending on black. The coroutine field is public so code outside this class
-        /// can trigger it.
+        /// Turns the gray flash on and off every four frames, giving two gray flashes over 16
+        /// frames. The health effects show between the flashes and after them. The coroutine field
+        /// is public so code outside this class can trigger it.
         /// </summary>
         private Command DoItemPickupFlash(int step)
         {
             switch (step)
             {
                 case 0:
-                    RenderTargets.BackgroundColor = Color.Gray;
+                case 2:
+                    SetItemFlash(true);
                     return Command.WaitFrames(4);
                 case 1:
-                    RenderTargets.BackgroundColor = Color.Black; 
-                    return Command.WaitFrames(4);
-                case 2:
-                    RenderTargets.BackgroundColor = Color.Gray;
-                    return Command.WaitFrames(4);
                 case 3:
-                    RenderTargets.BackgroundColor = Color.Black;
+                    SetItemFlash(false);
                     return Command.WaitFrames(4);
             }
 
